The activity that collects EC2 images always asks for every image the client can see, and the only thing a workflow can do is sift through the whole set afterwards. That set includes other people's public images, so a workflow that wants its own 64-bit images fetches and converts far more than it needs.

Let a workflow optionally restrict the collection through two inputs, Owners and ArchitectureName. Owner restrictions should already limit what EC2 returns. Architecture should match regardless of case, blank values should count as not given, and workflows that set neither must collect what they collect today.

The activity has a single input, the required Client. Execute builds an empty DescribeImagesRequest and passes it straight to DescribeImages, so EC2 answers with everything that client may see: the account's own images, the ones shared with it, and every public image. The only selection afterwards is the IsMachine test in the query. A workflow that cares about its own images has no way to say so, and it pays for the full response and for building an Image for each machine entry in it.

Two restrictions seem worth offering here. The owner is the one that matters for volume, because it separates an account's own images from the public mass. The architecture is the natural second one, since an image that cannot run on the chosen instance type is useless to whoever reads Result. I keep it to these two; a general filter list would expose EC2's filter vocabulary to workflow authors, and nothing in this activity suggests that they need that much.

The owner belongs in the request. Testing OwnerId on the response would keep the expensive part, the complete transfer, and it would also break down for values such as "self", which EC2 understands in a request but which is not an account id to compare against. DescribeImagesRequest already has an Owner list for exactly this, so I hand the values over and let the service resolve them. Its meaning is a union: several owners give the images of any of them.

For the architecture I prefer a test in the query, next to IsMachine. Each returned image carries Architecture, the comparison is trivial, and doing it locally lets me ignore case, in line with how the neighbouring test treats the image type. The cost is that an architecture on its own does not shrink the response, only the result. That is acceptable, because the owner restriction is the one that deals with size, and the two combine freely.

The deferred query is the trap in this change. Result receives something that is evaluated again on every enumeration, usually by a later activity, after Execute has returned. If the where clause read ArchitectureName from the context, the Count() in the closing trace would succeed and the later enumeration would fail, because a CodeActivityContext is not usable once its activity has finished. So I read both arguments into locals before the call, and the query captures a plain string. I leave the deferral itself alone, since changing when Image instances are created is a separate matter.

Blank input needs a rule. Workflow expressions easily produce an empty string or a string with stray spaces, and sending those to EC2 as owners would be wrong. I trim each value and treat whitespace as absent. An Owners collection with no usable entry therefore means no restriction, just like an unset one. The alternative, reading an empty collection as "nobody", would return nothing and could surprise someone just as much; treating it as not given is consistent with ArchitectureName, and the comment on the argument says so.

Compatibility rests on both arguments being optional. Neither carries RequiredArgument, and the workflow runtime supplies an empty argument for an unset public property, so Get returns null and existing definitions stay valid. With null owners the request's Owner is never assigned, so the call goes out as it does today. With a null architecture the new test returns true for every image that passes IsMachine, so the same images come through in the same order. I keep IsMachine first in the condition, so it is still evaluated for each image exactly as before.

Take a client that can see three images: its own x86_64 machine image, someone else's public i386 machine image, and a kernel image. Under the present lines the request is empty, the kernel is dropped, Result yields two images and the closing trace reports 2. Now suppose Owners holds " self " and "", and ArchitectureName is "X86_64". Owner becomes a list with the single entry "self", so EC2 leaves the stranger's image out, and the case-insensitive comparison keeps the x86_64 one. Result yields one image and the trace reports 1. With both inputs unset the answer is still two.

An image that reports no architecture deserves a thought. When an architecture is requested such an image does not match and is left out, since I cannot claim it fits; String.Equals takes a null on that side without throwing. When none is requested it is kept. An owner that EC2 does not recognise is left to the service to judge, and I add no validation of my own, because the set of accepted aliases is EC2's to define.

A test with a fake AmazonEC2 should pin down the request as well as the result: Owner stays empty when nothing or only blanks are given, and holds the trimmed values otherwise. It should enumerate Result after the workflow has completed with ArchitectureName set, because that is where reading the context too late would show. The header comment calls the request unfiltered, which stops being true, so it has to be reworded. The designer probably does not offer fields for the new inputs; they should still be settable from the property grid, but that has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists the EC2 images visible to the given client and turns each machine image into a repository
- * Image. Execute sends one unfiltered DescribeImages call, keeps only machine-type images, and
+ * Image. Execute sends one DescribeImages call, restricted to Owners when any are given, keeps only
+ * machine-type images of the requested architecture, or of any architecture if none is given, and
  * copies their fields, mapping empty strings to null. Result receives a deferred query rather than
  * a list, so the trace line's Count() and every later enumeration rebuild the Image objects from
  * the same response.
@@ -28,6 +29,16 @@
         [RequiredArgument]
         public InArgument<AmazonEC2> Client { get; set; }
 
+        // Optional. Account ids or owner aliases known to EC2, such as "self" or "amazon". If it is
+        // unset or holds only blank entries, images of all owners are collected.
+        [DefaultValue(null)]
+        public InArgument<IEnumerable<string>> Owners { get; set; }
+
+        // Optional. For example "i386" or "x86_64", in any case. If it is unset or blank, images of
+        // all architectures are collected.
+        [DefaultValue(null)]
+        public InArgument<string> ArchitectureName { get; set; }
+
         public OutArgument<IEnumerable<Image>> Result { get; set; }
 
         protected override void Execute(CodeActivityContext context)
@@ -37,12 +48,21 @@
             AmazonEC2 ec2 = Client.Get(context);
             DescribeImagesRequest request = new DescribeImagesRequest();
 
+            // Both restrictions are read here and not in the query, because Result is enumerated
+            // after Execute has returned, when the context can no longer be used.
+            string architecture = TrimToNull(ArchitectureName.Get(context));
+            List<string> owners = GetOwners(Owners.Get(context));
+            if (owners.Count > 0)
+            {
+                request.Owner = owners;
+            }
+
             DescribeImagesResponse response = ec2.DescribeImages(request);
 
-            // Not materialized: IsMachine, IsPublic and GetStringOrNull run again on each
-            // enumeration of Result, and each enumeration yields new Image instances.
+            // Not materialized: IsMachine, MatchesArchitecture, IsPublic and GetStringOrNull run
+            // again on each enumeration of Result, and each enumeration yields new Image instances.
             IEnumerable<Image> images = from image in response.DescribeImagesResult.Image
-                                        where IsMachine(image)
+                                        where IsMachine(image) && MatchesArchitecture(image, architecture)
                                         select new Image
                                         {
                                             // Optional text fields go through GetStringOrNull, so
@@ -69,6 +89,17 @@
             Logs.WriteTrace(String.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceCollectActivityEnd, GetType().Name, images.Count()));
         }
 
+        private List<string> GetOwners(IEnumerable<string> owners)
+        {
+            // Blank entries are skipped, so the list is empty when there is nothing to restrict by.
+            if (owners == null)
+            {
+                return new List<string>();
+            }
+
+            return owners.Select(owner => TrimToNull(owner)).Where(owner => owner != null).ToList();
+        }
+
         private bool IsPublic(Amazon.EC2.Model.Image image)
         {
             // The value is upper-cased and trimmed before the comparison, so " public" and
@@ -84,6 +115,19 @@
             return image.ImageType.ToUpperInvariant() == "MACHINE";
         }
 
+        private bool MatchesArchitecture(Amazon.EC2.Model.Image image, string architecture)
+        {
+            // A null architecture accepts every image. Otherwise an image that reports no
+            // architecture does not match.
+            return architecture == null ||
+                String.Equals(image.Architecture, architecture, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string TrimToNull(string value)
+        {
+            return (String.IsNullOrWhiteSpace(value) ? null : value.Trim());
+        }
+
         private string GetStringOrNull(string stringToCheck)
         {
             // For example, "" and null both become null, and "x86_64" is returned unchanged.
